The currency conversion dialog only works if the user knows both amounts. Someone who knows one amount and the rate has to work out the other amount by hand before typing it in. Let the conversion rate be entered too, filling in the matching amount: the target amount normally, or the source amount when only the target is known. Empty, zero or negative rates should leave both amounts alone.

ConversionRate is an expression-bodied property that returns DecimalMath.SafeDivide(ToValue, FromValue), so it can be read but never assigned. The rate is therefore purely an output. A user who has an amount and a quoted rate has to do the multiplication elsewhere and type the product in, only for the dialog to divide it back into the rate they started from. The arithmetic belongs here, since this class already defines which way round the rate runs.

I give ConversionRate a setter and leave its getter with the same division. The setter stores no rate; it works out an amount and assigns it through the existing FromValue or ToValue property. I considered keeping an entered rate in its own field, but then there would be three values that can disagree, plus a rule needed for which one wins when an amount is edited later. With the amounts as the only state, the rate that is read always follows from them. Going through the properties rather than the backing fields also matters, because the comment on the dependency tree says ConversionRate is registered as depending on both, so change notification should probably follow as it does for typed amounts.

Which amount to fill needs a rule. When FromValue is zero and ToValue is not, the target is the only known figure, so FromValue becomes ToValue divided by the rate. In every other case FromValue is taken as given and ToValue becomes FromValue times the rate, even if that replaces an earlier ToValue. With FromValue 100 and ToValue 0, the present code reads a rate of 0 and offers no way to supply 0.85; with the setter, assigning 0.85 makes ToValue 85 and the rate reads 0.85. With FromValue 0 and ToValue 85, assigning 0.85 makes FromValue 100.

A null rate, as from a cleared input, carries nothing to calculate with, and zero would mean dividing by zero in the second case. A negative rate makes no sense between two currencies. All three return early and leave the amounts untouched. If both amounts are zero, a rate cannot take hold: ToValue is assigned zero again and the rate is still derived from two zeros. That follows from not storing the rate, so the summary says that one amount has to be there first. When FromValue is derived by division, the quotient may be rounded, and the rate read back can then differ from the entered one in the last digits.

The comment above InitializePropertyDependencyTree says ConversionRate has no setter, which stops being true, so I reword it; the dependency itself still holds because the value is still computed. The view has to bind the rate two-way before users can type it, and that still has to be checked there. Tests should pin both examples, the replacement of a non-zero ToValue, and that null, 0 and -1 change neither amount.

@@ -82,9 +82,31 @@
 
         /// <summary>
         /// ToValue goes first and FromValue second: for FromValue 100 and ToValue 85, the result is
-        /// 0.85.
+        /// 0.85. Setting the rate stores no rate of its own but works out one amount from the other,
+        /// so one of the amounts has to be entered first.
         /// </summary>
-        public decimal? ConversionRate => DecimalMath.SafeDivide(ToValue, FromValue);
+        public decimal? ConversionRate
+        {
+            get { return DecimalMath.SafeDivide(ToValue, FromValue); }
+            set
+            {
+                // An empty, zero or negative rate gives no usable amount, so both amounts stay.
+                if (!value.HasValue || value.Value <= 0M)
+                {
+                    return;
+                }
+
+                if (FromValue == 0M && ToValue != 0M)
+                {
+                    // Only the target amount is known, so work back to the source amount.
+                    FromValue = ToValue / value.Value;
+                }
+                else
+                {
+                    ToValue = FromValue * value.Value;
+                }
+            }
+        }
 
         public bool WasOkClicked
         {
@@ -93,8 +115,8 @@
         }
 
         /// <summary>
-        /// ConversionRate has no setter and is computed from the two amounts, so it is registered
-        /// as depending on both FromValue and ToValue.
+        /// ConversionRate is always computed from the two amounts, and its setter only changes one
+        /// of them, so it is registered as depending on both FromValue and ToValue.
         /// </summary>
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> propertyDependencyTree)
         {
